The divination sheet can only be read on screen. Its lines are plain text blocks that cannot be selected, so someone who wants to keep a reading, or pass on the letter written for it, has to retype it or take a picture.

Let the usual copy shortcut put the open sheet's text on the clipboard, one sheet line after another, in the order shown. The closing letter section belongs in the copy only when a letter has really arrived; the waiting text and notices should never be copied. A busy clipboard must not bring the program down.

The sheet is a column of text blocks wrapped in a paper scroll and a letter frame, and everything a person might want to keep ends up in those blocks. A WPF TextBlock offers no selection and answers no copy command by itself, and nothing in the window's own construction supplies one. Pressing Ctrl+C over a finished reading therefore most likely does nothing, and the text is gone once the window closes.

The platform already has a command for this, ApplicationCommands.Copy, and its default gestures include Ctrl+C. Binding that command on the window is better than watching key events by hand, because the gesture matching stays with the framework and a menu item could later point at the same command. I leave a visible button or menu out for now: it would need wording in the program's own label tables, which is a change beyond this class.

I considered swapping the text blocks for read-only text boxes so that people could select parts of the sheet. That would touch the look of every line, bring in focus and caret behaviour, and still not allow a selection running from one box into the next. Copying the whole sheet fits the way it is read, as one letter, and leaves the layout as it is.

For the content, I read the blocks back from the column instead of building the text a second time from the result. The column already holds the exact wording in the exact order, so a line added to the sheet later is picked up without anyone remembering a parallel list. Children that are not text blocks, such as a drawing, have no text to give and are passed over. Blocks whose text is blank are dropped as well, so an empty gloss does not leave a hole in the copy.

The last section needs more care. The block under the reading title is filled at different times with different things: a writing placeholder first, then either the letter or the text for an empty answer, and a notice when no letter can be had at all. Only the letter is part of the reading. Comparing the block's text with the localized messages would be fragile, so I keep a boolean that turns true only where SpeakAsync receives a line that is not blank. It starts false, which covers the waiting state and the notice without any extra code in those branches.

Leaving out the message alone would still leave its title dangling at the end of the copy. I therefore hold on to the title block as a field and use it as the marker where the letter section begins. When the walk reaches it with no letter in hand, it stops; otherwise it puts one empty line ahead of the title, so the letter stands apart from the lines before it. Stopping there is right because the title and the block after it are the last two children of the column.

Take a sheet whose letter is still being written, with the placeholder showing. Today Ctrl+C finds no handler in this window's code. With the binding, the clipboard receives every non-blank line down to the closing line of the ending section, with neither the reading title nor the placeholder. If the service then returns "Rest a little, then begin." and the person copies again, the same lines are followed by an empty line, the reading title and that sentence. If it returns an empty string or only spaces, the sheet shows the divination.explain_empty text as it does now, and the copy matches the first one.

The clipboard is shared between processes, and WPF throws when another program holds it open. Those failures come as COMException, which derives from ExternalException, so I catch that type around the call and nothing wider. A failed attempt leaves the sheet as it was and the shortcut can be pressed again. Swallowing it does mean the person gets no signal, which I accept because there is no suitable message among the texts here.

The way the sheet is opened stays the same: MeihuaModule calls Show with an owner, a result, a question and a chart and keeps the returned window, and none of that moves. The comment at the top of the file should mention the copy command, since it describes what the window does. One thing still has to be checked: whether XiaomanLetterAsync ever returns an error message as ordinary text, because such a message would count as a letter here, just as it is already displayed as one.

A test should pin down the text for three states: waiting, a blank answer and a real letter. The first two should end before the reading title, and the third should end with the letter and hold exactly one empty line ahead of the title. Since the window needs a UI thread, a manual check of the shortcut right after the sheet opens is worthwhile too, to confirm that the window has keyboard focus inside its frame.

@@ -4,11 +4,15 @@
  * letter frame. Most lines come from the result's gua data, MeihuaInterpret and localized labels.
  * The last line is filled asynchronously with a model-written letter when
  * FortuneSpeak.LetterAvailable, and otherwise with a notice. Show constructs the window, places it
- * beside a loaded owner within the work area and displays it.
+ * beside a loaded owner within the work area and displays it. The standard copy command puts the
+ * sheet's text on the clipboard, including the letter once one has arrived.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using ObviZo.Core;
 
@@ -28,6 +32,14 @@
     /// fallback.
     /// </summary>
     private readonly TextBlock _spoken;
+    /// <summary>
+    /// Title above the letter; SheetText uses it to tell where the letter section begins.
+    /// </summary>
+    private readonly TextBlock _letterTitle;
+    /// <summary>
+    /// True only once _spoken holds a real letter rather than a placeholder or notice.
+    /// </summary>
+    private bool _letterArrived;
 
     /// <summary>
     /// Private, so windows are created only through Show.
@@ -80,7 +92,8 @@
         column.Children.Add(Line(I18n.T("divination.sheet.ending"), mute, 13));
         column.Children.Add(Line(MeihuaInterpret.Line(result, "final", tiYong.Final), ink, 14));
 
-        column.Children.Add(Line(I18n.T("divination.section.reading"), cinnabar, 16, bold: true));
+        _letterTitle = Line(I18n.T("divination.section.reading"), cinnabar, 16, bold: true);
+        column.Children.Add(_letterTitle);
         _spoken = new TextBlock
         {
             FontSize = 14,
@@ -92,6 +105,9 @@
 
         var scroll = UiArt.PaperScroll(column);
         Content = UiArt.Letter(scroll, this);
+
+        // The text blocks cannot be selected, so Ctrl+C copies the sheet as a whole.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (_, _) => CopySheet(column)));
 
         // SpeakAsync is started without awaiting; it sets the writing placeholder synchronously
         // before its first await.
@@ -131,6 +147,45 @@
         if (!IsLoaded)
             return;
         _spoken.Text = string.IsNullOrWhiteSpace(line) ? I18n.T("divination.explain_empty") : line;
+        _letterArrived = !string.IsNullOrWhiteSpace(line);
+    }
+
+    private void CopySheet(StackPanel column)
+    {
+        try
+        {
+            System.Windows.Clipboard.SetText(SheetText(column));
+        }
+        catch (ExternalException)
+        {
+            // Another program is holding the clipboard; the shortcut can simply be pressed again.
+        }
+    }
+
+    /// <summary>
+    /// The sheet's non-blank text lines in display order. The letter section is left out until a
+    /// letter has arrived, and is set apart by an empty line when present.
+    /// </summary>
+    private string SheetText(StackPanel column)
+    {
+        var text = new StringBuilder();
+        foreach (var child in column.Children)
+        {
+            if (child is not TextBlock block)
+                continue;
+            if (ReferenceEquals(block, _letterTitle))
+            {
+                // The title and the letter are the last two children, so nothing else is lost.
+                if (!_letterArrived)
+                    break;
+                text.AppendLine();
+            }
+
+            if (!string.IsNullOrWhiteSpace(block.Text))
+                text.AppendLine(block.Text);
+        }
+
+        return text.ToString().TrimEnd();
     }
 
     /// <summary>
